The player statistics do not all count by the same rule. If the stored first-week pass count for a day cannot be read, the next win saves 0 over it and the real number is lost. In the same situation the ad video count and the overall pass count let the exception out to the game code instead. Every one of these counters should go up by one, or stay exactly as it was without disturbing the caller when its value cannot be read. Saved keys, existing counts and everything the getters return must stay the same.

Three methods here do the same job, which is to read a saved number, add one and save it, and each of them does it in its own way. Setad_video_completed reads CPlayerPrefs directly, bumps a local called day and writes it back. Set1stWeekPassLevel goes through its own getter and adds one to whatever comes out. SetPassLevelDay also goes through a getter, but that getter has no protection at all. As long as every read succeeds the differences do not matter, and when one fails they matter a good deal.

The worst case is the first-week count. Get1stWeekPassLevel catches any exception and returns -1, which is a reasonable signal for somebody who only wants to report the value. Set1stWeekPassLevel does not treat it as a signal, though. It adds one and stores the result, so a failed read turns into a saved 0. The present comment even says so. A temporary problem in reading is made permanent by the write that follows it.

With values: suppose passlevel_day3 holds 7 and the player wins on day 3. When the read works, the present code stores 8. When the read throws, the getter gives -1, the setter stores 0, and the win after that stores 1. Seven passes are gone, and 1 looks like a perfectly normal count, so nobody looking at the figures can tell. What I want in that second case is that 7 stays 7, and the next win with a working read makes it 8.

The other two counters fail differently. If the read inside Setad_video_completed throws, nothing is written, so a stored 4 stays 4, but the exception leaves the method. SetPassLevelDay behaves the same way, because GetPassLevelDay reads without a try. WinDialog calls Set1stWeekPassLevel and SetPassLevelDay, so a statistic that cannot be read can probably interrupt the handling of a win. Losing one tick of a counter is much cheaper than that.

So the rule I settle on is that a counter either goes up by one or is left alone, and a failed read is never the caller's problem. I want that rule to live in a single place. A private IncreaseCounter takes a key, tries to read the number with a default of 0, and writes the number plus one only if the read succeeded. All three setters become one call to it, and the ad counter's misleadingly named local disappears along the way.

For this to work, success has to be told apart from the value. I considered keeping the getters as they are and having Set1stWeekPassLevel return early when it sees -1. That would close the worst hole, but it relies on a magic number that only one of the three counters has, and the other two would still need their own handling. A small TryReadInt that returns a bool and hands the number back through an out parameter says the same thing without reserving any value, and it needs nothing beyond the GetInt call already in use.

Once that exists, the guarded getters can rest on it as well. Get1stWeekPassLevel, GetLoginContinueDay and GetLoginDays each carry their own try and catch around a single GetInt, and differ only in the key, the default for an absent key and the number returned after a failure. ReadInt takes exactly those three things. Get1stWeekPassLevel passes 0 and -1, GetLoginContinueDay passes 1 and -1, and GetLoginDays passes 1 and 1, so each returns just what it returns today. That matters for ReportDataManager, which divides GetPassLevelDay by GetLoginDays and therefore needs a failed read there to go on giving 1.

GetPassLevelDay and Get_ad_video_completedTimes are a different matter. Neither guards its read, and a fallback for them would be a new result that nobody has asked for. I leave both as plain reads, so an exception still reaches whoever asks for the value. Only the counting side becomes quiet. That is a deliberate asymmetry: someone reading a number ought to learn that there is none, while someone recording an event in passing has nothing useful to do with the failure.

The keys deserve some care, because they name data that is already saved. The passlevel_day{0} format is typed out once in the setter and once in the getter, and passlevel_day_average is likewise written twice. A slip in either copy would silently split a counter into one entry that is written and another that is read. The ad counter already has a constant, so I follow that habit: I gather the keys of the values I touch at the top of the class, with their strings unchanged and a remark that they must remain so. The first-week key needs the day number, so a small function builds it for both sides.

Building that key moves outside the try in the getter. Today the string.Format call sits inside it, so in theory a formatting failure would also give -1. With a fixed format and an int turned into a string I see no way for it to throw, so the move does not alter any result. For day 3 both sides get passlevel_day3, as before, and a day that has never been counted still reads as 0 and becomes 1 on the first win.

There is one trade-off I should be honest about. If a stored entry is permanently unreadable, the present first-week setter happens to overwrite it with 0, after which counting may work again from nothing. With the new rule such a counter stays stuck and its getter keeps answering -1. I still prefer that, since -1 plainly says that the value is unknown, while a restarted count passes for a real one. How often CPlayerPrefs throws, and for what reason, still has to be checked, but the rule is right for a brief failure and at least truthful for a lasting one.

I guard only the read. If SetInt throws inside IncreaseCounter, the exception goes to the caller, just as it does now from all three setters. Catching that too would hide a failure to save anything at all, which is a larger problem than one missing tick and a separate decision. The public names and signatures stay as they are, so the existing calls compile unchanged, and the new helpers are private to the class.

Two comments have to follow the behaviour. The file header says that each Set method reads through its getter, which is already untrue of Setad_video_completed and stops being true of the other two, so it should state the new rule instead. The remark in Set1stWeekPassLevel that a failed read makes the stored value 0 has to go, while its day 3 example is still correct. The note that GetLoginContinueDay defaults to 1 and uses -1 for a failed read remains right and stays beside the call.

Tests should pin the ordinary path first: an absent key goes to 1, a stored 7 goes to 8, and day 3 does not touch day 4. Then comes the failing read, which probably needs a stand-in for CPlayerPrefs that can be told to throw. In that state each of the three setters should return normally and write nothing, and the old 7 should be there once reads work again. The fallbacks of -1, -1 and 1 for the three guarded getters belong in the same set, together with a check that the literal key strings have not moved, because saved counts depend on them.

@@ -1,12 +1,61 @@
 /*
  * Static helpers that read and write player statistics, mostly as counters in CPlayerPrefs under
- * fixed keys. Each Set method reads the current value through its getter and stores it plus one.
+ * fixed keys. Each Set method adds one to its counter, or leaves the counter as it was when the
+ * stored value cannot be read.
  * Several getters catch exceptions and return a fallback of 0, 1 or -1 instead of throwing.
  */
 using System;
 
 public class PlayerInfoUtils
 {
+    // Keys of the saved counters. They name data that players already have, so the strings must
+    // not change.
+    const string playerADcompletedTimes = "info_player_ad_completed_times";
+    const string firstWeekPassLevelFormat = "passlevel_day{0}";
+    const string loginContinueDayKey = "Login_Continue_day";
+    const string loginDaysKey = "login_days_average";
+    const string passLevelDayKey = "passlevel_day_average";
+
+    // Reads a saved number, or defaultValue when the key has never been set. Returns false when
+    // the read threw; value is then 0 and must not be stored back.
+    static bool TryReadInt(string key, int defaultValue, out int value)
+    {
+        try
+        {
+            value = CPlayerPrefs.GetInt(key, defaultValue);
+            return true;
+        }
+        catch (Exception)
+        {
+            value = 0;
+            return false;
+        }
+    }
+
+    // Same read for callers that want a number in every case: failedValue stands for a read that
+    // threw.
+    static int ReadInt(string key, int defaultValue, int failedValue)
+    {
+        int value;
+        return TryReadInt(key, defaultValue, out value) ? value : failedValue;
+    }
+
+    // Adds one to a counter. A counter that cannot be read is left alone, so a failed read never
+    // replaces the real count.
+    static void IncreaseCounter(string key)
+    {
+        int count;
+        if (TryReadInt(key, 0, out count))
+        {
+            CPlayerPrefs.SetInt(key, count + 1);
+        }
+    }
+
+    static string FirstWeekPassLevelKey(int day)
+    {
+        return string.Format(firstWeekPassLevelFormat, day.ToString());
+    }
+
     /// <summary>
     /// 上次登录的天数差
     /// </summary>
@@ -25,14 +74,9 @@
         }
     }
 
-    const string playerADcompletedTimes = "info_player_ad_completed_times";
-
     public static void Setad_video_completed()
     {
-        // Counts completed ad videos; the variable is named day but holds that count.
-        int day = CPlayerPrefs.GetInt(playerADcompletedTimes, 0);
-        day++;
-        CPlayerPrefs.SetInt(playerADcompletedTimes, day);
+        IncreaseCounter(playerADcompletedTimes);
     }
 
     public static int Get_ad_video_completedTimes()
@@ -43,21 +87,14 @@
     public static void Set1stWeekPassLevel(int day)
     {
         // The key includes the day number. For example, day 3 raises passlevel_day3 from its
-        // stored value (0 if absent) by one. If the read fails and returns -1, the stored value
-        // becomes 0.
-        CPlayerPrefs.SetInt(string.Format("passlevel_day{0}", day.ToString()), Get1stWeekPassLevel(day) + 1);
+        // stored value (0 if absent) by one.
+        IncreaseCounter(FirstWeekPassLevelKey(day));
     }
 
     public static int Get1stWeekPassLevel(int day)
     {
-        try
-        {
-            return CPlayerPrefs.GetInt(string.Format("passlevel_day{0}", day.ToString()), 0);
-        }
-        catch (Exception)
-        {
-            return -1;
-        }
+        // 0 when nothing was counted for that day; -1 means the read threw.
+        return ReadInt(FirstWeekPassLevelKey(day), 0, -1);
     }
 
     /// <summary>
@@ -66,15 +103,8 @@
     /// <returns></returns>
     public static int GetLoginContinueDay()
     {
-        try
-        {
-            // Defaults to 1 when the key has never been set; -1 means the read threw.
-            return CPlayerPrefs.GetInt("Login_Continue_day", 1);
-        }
-        catch (Exception)
-        {
-            return -1;
-        }
+        // Defaults to 1 when the key has never been set; -1 means the read threw.
+        return ReadInt(loginContinueDayKey, 1, -1);
     }
 
     /// <summary>
@@ -83,24 +113,17 @@
     /// <returns></returns>
     public static int GetLoginDays()
     {
-        try
-        {
-            return CPlayerPrefs.GetInt("login_days_average", 1);
-        }
-        catch
-        {
-            return 1;
-        }
+        return ReadInt(loginDaysKey, 1, 1);
     }
 
     public static void SetPassLevelDay()
     {
-        CPlayerPrefs.SetInt("passlevel_day_average", GetPassLevelDay() + 1);
+        IncreaseCounter(passLevelDayKey);
     }
 
     public static int GetPassLevelDay()
     {
-        return CPlayerPrefs.GetInt("passlevel_day_average", 0);
+        return CPlayerPrefs.GetInt(passLevelDayKey, 0);
     }
 
 
